When a FillShikaku board appears, every cell grows in at the same moment and at a fixed pace, so a large grid arrives as one flat pop. Designers should be able to set the growth time in the inspector and have cells appear in a wave spreading from the grid origin. Untouched cells must animate as they do today, and a cell destroyed mid-entrance should leave no animation running.

Start shrinks the cell to 0.4 on every axis and immediately launches a DOScale to (0.95, 0.95, 1) over a literal 0.8 seconds. Nothing in that call depends on where the cell sits, so cells that start together also finish together. The duration is not a field either, which means a designer cannot slow the entrance down, speed it up or spread it out without touching code. The component already exposes its sprites, renderer and text as public fields, so the inspector is the natural home for both settings.

I want two values there: the growth time, defaulting to 0.8, and a wait per grid step, defaulting to zero. The delay is the sum of the cell's integer x and y times that wait, which gives diagonal waves from (0,0). The board could hand each cell a delay instead, but that needs a new call from outside, whereas the cell can work its place out from its own transform. It reads the world position truncated to int, the same convention UpdateNumber uses, so the two agree on which square a cell is. This relies on the board positioning the cell before Start runs, which is probably so, since Start comes later than instantiation, but it still has to be checked.

Take a wait of 0.05. Today a cell at (0,0) and a cell at (2,3) both reach full size 0.8 seconds after Start. With the setting, the first still does, while the second waits 0.25 seconds and finishes at 1.05. With the wait left at zero, both get a delay of zero and the 0.8 default, so an existing prefab keeps its present timing. A position with a negative sum, such as (-1,0), would yield a negative delay, so I clamp the result at zero and that cell simply starts with the first wave.

The starting scale is still applied right away, so a waiting cell stays on the board at 0.4 instead of popping in at full size and then shrinking. The cost is that a far cell is a smaller touch target for longer, which is a reason to keep the inspector range for the wait modest. Waiting also stretches the time in which a cell can be destroyed with its tween still pending, for instance when a level is left early. I therefore kill the tweens on the cell's transform in OnDestroy. That applies with the default settings too, and is harmless there because a destroyed transform has nothing left to scale.

A play mode test should pin down three things: default settings finish at 0.8 seconds wherever the cell stands; with a wait of 0.05 the cell at (2,3) is still at 0.4 shortly before 0.25 seconds and at its final scale after 1.05; and destroying a cell during its wait leaves no active tween on its transform. A cell at (-1,0) is worth one more case, to confirm that it starts without delay.

@@ -28,10 +28,37 @@
         public bool inactive;
         public int number;
 
+        [Header("Entrance")]
+        [Tooltip("Seconds a cell takes to grow to its full size.")]
+        [Range(0f, 3f)]
+        public float entranceDuration = 0.8f;
+
+        [Tooltip("Seconds of waiting per grid step from (0,0). At 0 all cells grow together.")]
+        [Range(0f, 0.5f)]
+        public float entranceStagger = 0f;
+
         private void Start()
         {
             gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            gameObject.transform.DOScale(new Vector3(0.95f, 0.95f, 1), 0.8f);
+            gameObject.transform
+                      .DOScale(new Vector3(0.95f, 0.95f, 1), entranceDuration)
+                      .SetDelay(EntranceDelay());
+        }
+
+        private void OnDestroy()
+        {
+            // The entrance may still be waiting or running when the cell goes away.
+            transform.DOKill();
+        }
+
+        private float EntranceDelay()
+        {
+            // Like UpdateNumber, this takes the grid index from the world position. Steps count
+            // along both axes, so the cells grow in diagonal waves from (0,0).
+            var position = gameObject.transform.position;
+            var steps = (int) position.x + (int) position.y;
+
+            return Mathf.Max(0f, steps * entranceStagger);
         }
 
         public void UpdateCell()
